A module's "initData" only reaches players who have no saved table yet. When a later config adds a key there, everyone with an existing save never gets its starting value. A handler should be able to opt in to receiving such missing top-level entries whenever its table is loaded, with saved values always winning. Handlers that do not opt in must load exactly as today.

ReloadUserData reads the stored JSON under tableKey and looks at the config's "initData" only when that string is null. As soon as a table has been saved once, the starting data is out of the picture until DropDB deletes that table. That is right for values the player has changed, but it also means that a key introduced in "initData" later on exists for new players and is simply absent for old ones. Each handler then has to patch the gap itself, probably in OnLoadUserData.

Take a saved table {"level":3} and an "initData" of {"level":1,"speed":2}. Today the load leaves _userData as {"level":3}, and "speed" is nowhere. With the new option on, the load gives "level" 3 from the save and "speed" 2 from the config. With no saved table at all, both the present and the new lines give {"level":1,"speed":2}, and without "initData" both give an empty dictionary.

I don't want to do this for every handler. A key can be missing because it was removed on purpose: FacebookManager calls DelUserData("player"), for instance, and a blanket fill would bring back any deleted key that also stands in "initData". Only the handler knows whether absence carries meaning, so a protected flag beside hasTableExtraPrefix and needClearDataByRebirth fits, false by default, with a comment that warns about deleted keys. It has to be set before the table is loaded, as the other flags probably are already.

The fill belongs between reading the table and calling OnLoadUserData, so that a handler building its objects there sees the complete data. The values must not be shared with _config, otherwise a handler changing a nested dictionary would change the config as well. The present code avoids that by sending "initData" through JSON, and I keep that round trip in one helper which serves both the first load and the fill. I test with ContainsKey rather than comparing the value, so a key saved with null stays null. Only top-level keys are considered: merging inside nested dictionaries would mean guessing whether a missing inner entry was spent, sold or never given. The load itself writes nothing to PlayerPrefs; the filled entries sit in _userData and are stored with the handler's next save. Until then a further load just fills them again from the config. The summary on ReloadUserData needs a sentence about the new case.

A test should pin down the example above with the flag on and off, a key saved as null that stays null, and a saved empty table that receives all of "initData" when the flag is on. It should also change a filled nested value and check that _config keeps its own. For a table kept per world, each world's copy is filled on its own load, because tableKey already picks the copy; a case with the world prefix set would confirm that.

@@ -13,6 +13,12 @@
     protected bool hasTableExtraPrefix;
     protected bool hasConfigExtraPrefix;
     protected bool needClearDataByRebirth;
+
+    /// <summary>
+    /// Set before the table is loaded: a saved table then also gets the top-level "initData" keys
+    /// it lacks. Leave it off where a deleted key must stay deleted.
+    /// </summary>
+    protected bool needAddMissingInitData;
 
     /// <summary>
     /// "house" in the main world, "event1_house" in world event1.
@@ -31,7 +37,8 @@
 
     /// <summary>
     /// Drops what was built from the last load and reads the table again. A table never saved
-    /// starts as a copy of the config's "initData", or empty.
+    /// starts as a copy of the config's "initData", or empty. A saved one is completed from
+    /// "initData" only if the handler sets needAddMissingInitData.
     /// </summary>
     public virtual void ReloadUserData()
     {
@@ -39,11 +46,41 @@
         string json = PlayerPrefsUtils.GetString(tableKey);
         if (json == null)
         {
-            Dictionary<string, object> initData = DictionaryConvert.dictionaryValue(_config, "initData", null);
-            json = initData == null ? null : JsonParse.SerializeObject(initData);
+            _userData = CopyInitData();
         }
-        _userData = json == null ? new Dictionary<string, object>() : JsonParse.DeserializeObject<Dictionary<string, object>>(json);
+        else
+        {
+            _userData = JsonParse.DeserializeObject<Dictionary<string, object>>(json);
+            if (needAddMissingInitData)
+            {
+                AddMissingInitData();
+            }
+        }
         OnLoadUserData();
+    }
+
+    /// <summary>
+    /// A copy, so that changes to the player's data never reach the config.
+    /// </summary>
+    private Dictionary<string, object> CopyInitData()
+    {
+        Dictionary<string, object> initData = DictionaryConvert.dictionaryValue(_config, "initData", null);
+        if (initData == null)
+        {
+            return new Dictionary<string, object>();
+        }
+        return JsonParse.DeserializeObject<Dictionary<string, object>>(JsonParse.SerializeObject(initData));
+    }
+
+    private void AddMissingInitData()
+    {
+        foreach (KeyValuePair<string, object> pair in CopyInitData())
+        {
+            if (!_userData.ContainsKey(pair.Key))
+            {
+                _userData[pair.Key] = pair.Value;
+            }
+        }
     }
 
     protected virtual void OnLoadUserData()
